The template class says the same thing several times over. Name, Category and Description each carry their own copy of one null check, the test for a text holding both brackets is spelled out three times, and the placeholder scan calls itself inside a try block with the ignored captions buried in its condition. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once and the scan should read straight through. The fields returned, their order, the fallback texts and the behaviour on malformed brackets must stay exactly as they are.

The class has a small job, reading three attributes and collecting bracketed placeholders, yet its rules are scattered. Each of the three getters asks whether Xml is null, reads one attribute if it is not, and otherwise returns a fixed text. Only the attribute name and the fallback differ: "Szablon" for Name, an empty string for the other two. That is one rule with two parameters, written three times.

The bracket test has the same problem. GetFields checks for "[" and "]" once for attributes and once for element values, and fillFieldsList checks again, with a null-or-empty guard in front. If the idea of a candidate text ever changes, three conditions have to move together, and nothing but a reader's attention keeps them aligned.

The scan is the hardest part to follow. It takes one placeholder, reduces the text, and calls itself as the last statement inside its own try block. Nothing happens after that call returns, so the recursion carries no information; it is a loop in disguise, and each placeholder costs a stack frame and a nested exception handler. A loop states the intent directly: while the text still holds both brackets, take the next placeholder.

Where the try goes matters. Today an exception at any depth is swallowed at that depth, and the outer levels then simply return, so one failure ends the whole scan while fields already added stay in the list. A single try around the loop does precisely that. Putting the try inside the loop would be wrong: the text would not have been reduced when the exception struck, so the same failure would repeat forever.

The text "] [A] [" shows this. Now, the first pass takes "A", and the text then reduces to a closing bracket followed by an opening one. That still contains both, so the second pass starts after the "[", finds no "]" there, gets -1 as a length, and Substring throws. The catch ends the scan with the field for "A" kept. With the loop, the second iteration throws at the same Substring, control leaves the loop into the one catch, and that field is still in the list.

The ordinary case is simpler. For "Dnia [Date;Termin] r." the present code cuts out "Date;Termin", builds an XmlTemplateField from it, and reduces the text until no brackets are left, so the nested call does nothing. The loop does one iteration with the same string and then finds its condition false. How the caption is derived from "Date;Termin" is up to XmlTemplateField, and I hand it the same argument as before.

Remove with a string argument is not a method of the standard string type, so it is an extension from elsewhere in the program, probably one that drops every occurrence. That makes me wary of a neater scan that walks forward by index. If every occurrence goes, then in "[a] [ab]" taking out "a" also touches the second placeholder, and an index walk would give a different second field. Whether that is desirable is a separate question; here I keep the same reduction, in the same order, and leave results alone.

The element values get an extra step that attributes do not: empty bracket pairs are stripped before the scan starts. It is tempting to fold both sources into one sequence and strip everywhere, but an attribute holding "[]" today reaches the scan with an empty field, and what follows depends on the constructor and on that extension. Unifying the two could change which fields come out, so I keep two short loops, attributes first, with the stripping only on the element side.

I also consider dropping the filter in GetFields, since the scan repeats the test anyway. For attributes that would plainly be harmless. For elements it would mean calling the extension on texts it never receives today, including empty ones, and I would have to check how it treats them. Keeping the filter, but expressed through the one shared test, avoids that question. The shared version keeps the null-or-empty guard, which costs nothing for attribute and element values.

The outer structure of GetFields can then flatten. Two nested conditions, one for a missing element and one for a missing LegalAct child, both lead to returning the empty list. Resolving the child to null when Xml is null and returning early expresses both, and the two loops lose two levels of indentation. The returned object is still a List filled before it is handed back, so nothing becomes lazy for a caller.

Inside the scan, the three ignored captions move out of the condition into a named static array, and the duplicate check asks whether any collected field has the same Caption instead of counting all matches. A null caption behaves as now: it equals none of the ignored names, and the equality against existing captions is unchanged. The comment on why duplicates arise is worth keeping, because nested text appearing under each ancestor is not obvious. The summary that says the method recurses has to be corrected.

For the getters I keep one sharp edge on purpose. With an element present but the attribute missing, reading Value on a null attribute throws a NullReferenceException today, and the shared reader does the same. Returning the fallback there would be a change of behaviour that a template with a forgotten category would quietly hide behind, and it is not part of this work. The main form's new-document menu panel builds the object from template data through the one-argument constructor, which is not affected.

A test should pin the results rather than the shape. It should cover the fallbacks for a null element, the empty list without a LegalAct child, and attribute fields coming before element fields. It should also check that a placeholder nested under two ancestors appears once, that the three ignored captions never appear, and that "] [A] [" still yields the field for "A" without an exception. A text with many distinct placeholders is worth adding too, since there the loop replaces a chain of nested calls.

@@ -18,35 +18,29 @@
 
     public XElement Xml { get; private set; }
 
+    // Captions that are never returned as fields.
+    private static readonly string[] ignoredCaptions =
+    {
+      "LegislativeBodyNominative", "LegislativeBodyDative", "DATA"
+    };
+
     #endregion
 
     #region Properties
 
     public string Name
     {
-      get
-      {
-        if (Xml != null) return Xml.Attribute("name").Value;
-        else return "Szablon";
-      }
+      get { return getAttributeValue("name", "Szablon"); }
     }
 
     public string Category
     {
-      get
-      {
-        if (Xml != null) return Xml.Attribute("category").Value;
-        else return string.Empty;
-      }
+      get { return getAttributeValue("category", string.Empty); }
     }
 
     public string Description
     {
-      get
-      {
-        if (Xml != null) return Xml.Attribute("description").Value;
-        else return string.Empty;
-      }
+      get { return getAttributeValue("description", string.Empty); }
     }
 
     #endregion
@@ -75,63 +69,53 @@
     public IEnumerable<XmlTemplateField> GetFields()
     {
       List<XmlTemplateField> result = new List<XmlTemplateField>();
-      if (Xml != null)
-      {
-        XElement xLegalAct = Xml.Element("LegalAct");
-        if (xLegalAct != null)
-        {
-          // Pola w atrybutach:
-          var attributes = from xe in xLegalAct.Descendants().Attributes()
-                             where xe.Value.Contains("[") && xe.Value.Contains("]")
-                             select xe;
-          foreach (var attribute in attributes)
-            fillFieldsList(attribute.Value, result);
+      XElement xLegalAct = Xml != null ? Xml.Element("LegalAct") : null;
+      if (xLegalAct == null) return result;
 
-          // Pola w wartościach elementów:
-          var data = from xe in xLegalAct.Descendants()
-                     where xe.Value.Contains("[") && xe.Value.Contains("]")
-                     select xe.Value;
-          foreach (string item in data)
-          {
-            string itemData = item.Remove("[]");
-            fillFieldsList(itemData, result);
-          }
-        }
-      }
+      // Pola w atrybutach:
+      foreach (var attribute in xLegalAct.Descendants().Attributes().Where(xe => hasBrackets(xe.Value)))
+        fillFieldsList(attribute.Value, result);
+
+      // Pola w wartościach elementów:
+      foreach (var element in xLegalAct.Descendants().Where(xe => hasBrackets(xe.Value)))
+        fillFieldsList(element.Value.Remove("[]"), result);
+
       return result;
     }
 
     /// <summary>
     /// Takes the text between the first '[' and the next ']', e.g. 'Dnia [Date;Termin] r.' yields
-    /// 'Date;Termin', then recurses on the reduced text; any exception, such as a ']' only before
+    /// 'Date;Termin', then repeats on the reduced text; any exception, such as a ']' only before
     /// the '[', ends the scan silently.
     /// </summary>
     private void fillFieldsList(string text, List<XmlTemplateField> l)
     {
-
-      if (!string.IsNullOrEmpty(text) && text.Contains("[") && text.Contains("]"))
+      try
       {
-        try
+        while (hasBrackets(text))
         {
           string field = text.Substring(text.IndexOf("[") + 1);
           field = field.Substring(0, field.IndexOf("]"));
           XmlTemplateField itemField = new XmlTemplateField(field);
-          if (itemField.Caption != "LegislativeBodyNominative" &&
-              itemField.Caption != "LegislativeBodyDative" &&
-              itemField.Caption != "DATA")
-          {
-            var duplicates = from xe in l
-                             where xe.Caption == itemField.Caption
-                             select xe;
-            // Descendant values include nested text, so one placeholder shows up under every
-            // ancestor; matching by Caption keeps only its first occurrence.
-            if (duplicates.Count() == 0) l.Add(itemField);
-          }
+          // Descendant values include nested text, so one placeholder shows up under every
+          // ancestor; matching by Caption keeps only its first occurrence.
+          if (!ignoredCaptions.Contains(itemField.Caption) &&
+              !l.Any(xe => xe.Caption == itemField.Caption))
+            l.Add(itemField);
           text = text.Remove(field).Remove("[]");
-          fillFieldsList(text, l);
         }
-        catch { }
       }
+      catch { }
+    }
+
+    private string getAttributeValue(string name, string fallback)
+    {
+      return Xml != null ? Xml.Attribute(name).Value : fallback;
+    }
+
+    private static bool hasBrackets(string text)
+    {
+      return !string.IsNullOrEmpty(text) && text.Contains("[") && text.Contains("]");
     }
     #endregion
   }
